The main menu tests only follow each journey outward. A selector built in a scene is stepped once to the right and never back. The second profile is created and switched to, but nothing checks that the first can be chosen again with its name and Continue intact. In game, Escape closes the pause menu and the test stops there, so a menu that reopens badly goes unnoticed. Please have the tests cover the return trip in all three cases, keeping every existing check, because players make these moves constantly and a break there passes today.

Three journeys in these tests stop at their far end. The selector test presses D once, expects "On" and finishes. The profile part of the long walk names a second profile, checks index 1, the name "Second" and a hidden Continue, then goes straight on to quitting. The Escape test ends as soon as the menu reports itself closed. Each check is sound, but none of them says anything about coming back.

The way back is where state goes wrong. A selector has to remember its position, a profile switch has to refresh what the menu displays, and a pause menu has to reopen in a sensible form. If choosing the first profile again left "Second" on the label, or kept Continue hidden although that profile has been played, every present assertion would still hold.

The selector needs the most thought. It would be easy to press A after D in the existing case and expect "Off". With the labels "Off" and "On" that proves little. From "On", a real step back gives "Off", and a step forward that wraps round gives "Off" too. If A were wired to the same direction as D and the list wrapped, the check would pass.

Three labels settle it. With "Low", "Medium" and "High", D gives "Medium" and a second D gives "High". A must then give "Medium", whereas a wrapped step forward would give "Low". One more A must give "Low". None of these four steps runs past either end, so the case says nothing about whether the selector wraps or clamps. I leave that open on purpose, because the present test makes no claim about it and I do not want to settle a behaviour by accident.

The two-label case stays as it is in substance: D on the selected label, text "On", and no call to InitList. A second selector case needs the same scene construction, so I move the building into a small method that takes the labels, and the comment about InitList goes with it. Copying nine lines of setup would also work, but the two copies could drift apart, and the point of the case is precisely how the fields get set.

Stepping also gets its own method, which selects the label, presses the key and returns the text. Selecting the label before every press is deliberate. The neighbouring left and right objects are selectable buttons, and the menu behind is still alive, so the selection could probably move between presses. Starting each step from the label keeps the case about the selector's value and not about navigation. The cost is that it does not claim the selection stays on the label, and I accept that.

Between the steps I wait ten frames. The Escape test already waits that long between its presses, and input handling of this sort probably has a short repeat delay. Without a wait, a second press could be swallowed and the failure would look like a selector fault. The two-label case has a single press, so it needs no wait and reads the text straight after the key, as it does now.

For profiles I extend the long walk instead of writing a separate test. By that point the first profile has been played and the second has just been made, which is exactly the situation I need, and rebuilding it elsewhere would repeat a good part of the walk. I read the profile label before the profiles panel opens and compare against that later. Writing a literal name would tie the test to whatever the starting profile happens to be called, which is not what is being tested.

Coming back means opening the profiles panel again and invoking the button of child 0. The test then expects the name panel to be closed, index 0, the remembered name, and Continue showing. With the values at hand, the index goes from 1 to 0, the label from "Second" to the earlier name, and Continue from hidden to shown. The closed name panel matters as well, since asking for a name on a slot that already has a profile would invite overwriting it. That the first slot switches directly is my inference from the second slot asking only because it is new, so it should be confirmed when the test runs. I allow two frames before and after, in case the rows or the panels settle a frame late.

The quit check then runs with the first profile active instead of the second. It still expects btn1 to be selected and Return to set Engine.QuitRequested, and the confirmation probably does not depend on which profile is current. All the assertions about the second profile stay where they are and run before the return, so nothing is loosened.

For Escape, I wait ten frames after the menu closes and press once more. The menu must be open, on its top panel, with Resume shown and New Game hidden. Today the sequence is open, step back from Options, close. Afterwards it is open, step back, close, open. That catches a menu that comes back with no panel showing, or one that returns in its main menu form. Checking only that it is open would miss both, so I assert the panel and the two buttons too.

The comment at the head of the file describes what each test walks through, so it has to mention the return to the first profile, the reopened menu and the selector moving both ways. The older menus' test has no return journey of this kind, so I leave it alone. Should any of the new expectations fail, I would treat that first as a question about the menu and not as a reason to soften the check, with one exception: if a wait proves too short, it is the wait that should grow.

@@ -2,8 +2,9 @@
  * Drives the main menu with simulated key presses and direct callback calls, reading the selection
  * from the scene's EventSystem. The long test walks through new game, the load list, restart,
  * reloading the last session save, going back to the main menu and continuing, switching to the
- * second profile, and quitting. The other tests cover Escape in game, a selector built by hand in
- * a scene, and one copy of each older menu being kept when it is made twice.
+ * second profile and back to the first, and quitting. The other tests cover Escape in game, up to
+ * opening the menu a second time, a selector built by hand in a scene and stepped both ways, and
+ * one copy of each older menu being kept when it is made twice.
  */
 using StandIn;
 using UnityEngine;
@@ -14,6 +15,28 @@
 public class J02_MainMenuTests : EngineTest
 {
     static GameObject Selected() { return Object.FindObjectOfType<EventSystem>().currentSelectedGameObject; }
+
+    // The selector's fields are set inside BeginScene and EndScene and InitList is never called, as
+    // for a selector that was set up by hand in a scene.
+    uiListSelector MakeSelector(params string[] labels)
+    {
+        Engine.BeginScene();
+        var sel = Make("selector", typeof(uiListSelector)).GetComponent<uiListSelector>();
+        sel.label = Make("label", typeof(Selectable), typeof(Text)).GetComponent<Selectable>();
+        sel.left = Make("left", typeof(Button)).GetComponent<Button>();
+        sel.right = Make("right", typeof(Button)).GetComponent<Button>();
+        sel.selectionLabels = labels;
+        Engine.EndScene();
+        return sel;
+    }
+
+    // Selects the selector's label, presses the key and gives the text the label then shows.
+    string Step(uiListSelector sel, KeyCode key)
+    {
+        Object.FindObjectOfType<EventSystem>().SetSelectedGameObject(sel.label.gameObject);
+        Press(key);
+        return sel.label.GetComponent<Text>().text;
+    }
 
     [Fact]
     public void J02_main_menu_moves_starts_loads_switches_profiles_and_quits()
@@ -57,6 +80,8 @@
         menu.cb_MainMenu();
         Engine.Frames(2);
         menu = MenuMgr.GetInstance();
+        // Kept to compare with once the first profile is chosen again.
+        string firstProfile = menu.uiProfileText.GetComponent<Text>().text;
         menu.cb_Profiles();
         // The second profile slot's button opens the name panel; confirming a name switches to
         // profile index 1, shows that name, and hides Continue for it.
@@ -67,6 +92,17 @@
         Assert.Equal(1, SaveFileMgr.GetProfileIndex());
         Assert.Equal("Second", menu.uiProfileText.GetComponent<Text>().text);
         Assert.False(menu.btnContinue.activeSelf);
+        Engine.Frames(2);
+
+        menu.cb_Profiles();
+        // The first slot already holds a profile, so its button switches without asking for a name,
+        // and the profile's own name and Continue come back.
+        menu.uiProfilesContainer.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Engine.Frames(2);
+        Assert.False(menu.ui_profileNamePanel.activeSelf);
+        Assert.Equal(0, SaveFileMgr.GetProfileIndex());
+        Assert.Equal(firstProfile, menu.uiProfileText.GetComponent<Text>().text);
+        Assert.True(menu.btnContinue.activeSelf);
 
         menu.cb_Quit();
         Engine.Frame();
@@ -94,24 +130,36 @@
         Engine.Frames(10);
         Press(KeyCode.Escape);
         Assert.False(menu.IsMenuOpen());
+        Engine.Frames(10);
+        // Opened a second time, the menu is the pause form again and starts on its top panel.
+        Press(KeyCode.Escape);
+        Assert.True(menu.IsMenuOpen() && menu.ui_topPanel.activeSelf);
+        Assert.True(menu.btnResume.activeSelf && !menu.btnNewGame.activeSelf);
     }
 
     [Fact]
     public void A_selector_set_up_in_the_scene_steps_without_InitList()
     {
         StartToMenu();
-        Engine.BeginScene();
-        // The selector's fields are set inside BeginScene and EndScene and InitList is never
-        // called, yet D on its selected label must still step it from Off to On.
-        var sel = Make("selector", typeof(uiListSelector)).GetComponent<uiListSelector>();
-        sel.label = Make("label", typeof(Selectable), typeof(Text)).GetComponent<Selectable>();
-        sel.left = Make("left", typeof(Button)).GetComponent<Button>();
-        sel.right = Make("right", typeof(Button)).GetComponent<Button>();
-        sel.selectionLabels = new[] { "Off", "On" };
-        Engine.EndScene();
-        Object.FindObjectOfType<EventSystem>().SetSelectedGameObject(sel.label.gameObject);
-        Press(KeyCode.D);
-        Assert.Equal("On", sel.label.GetComponent<Text>().text);
+        // Without InitList, D on the selected label must still step it from Off to On.
+        var sel = MakeSelector("Off", "On");
+        Assert.Equal("On", Step(sel, KeyCode.D));
+    }
+
+    [Fact]
+    public void A_selector_set_up_in_the_scene_steps_back_with_A()
+    {
+        StartToMenu();
+        // Three labels, because with two a step back and a step forward that wraps look the same.
+        // The ten-frame waits keep the presses apart.
+        var sel = MakeSelector("Low", "Medium", "High");
+        Assert.Equal("Medium", Step(sel, KeyCode.D));
+        Engine.Frames(10);
+        Assert.Equal("High", Step(sel, KeyCode.D));
+        Engine.Frames(10);
+        Assert.Equal("Medium", Step(sel, KeyCode.A));
+        Engine.Frames(10);
+        Assert.Equal("Low", Step(sel, KeyCode.A));
     }
 
     [Fact]
